After the support service is uninstalled while it is still running or has open handles, the service manager keeps its registry key around, marked for deletion, until the machine restarts. The registry probe only checks that the key exists, so such a machine counts as having the service installed. The USB fallback then says support is "not ready" instead of telling the user that support is missing and offering the install path. A service that is pending deletion should count as absent. A read failure should still mean unknown, and a normally installed service should still count as present.

ServiceInstalled opens the service's key under HKLM and returns key is not null. A missing key gives false. A security, access or IO failure gives null, which the doc comment calls unknown. UnavailableState turns a failed listing into a fallback state. It returns MissingSupport only when the failure is a SocketException with ConnectionRefused and serviceInstalled == false. Everything else, including null, gives SupportNotReady. UsbFallback feeds ServiceInstalled straight into UnavailableState whenever a listing fails, and the app view model passes the method group into CheckSupportAsync. So whatever ServiceInstalled reports decides which message the user sees.

The gap is what key existence proves. When a service is deleted while it is running or someone still holds a handle to it, the service manager does not remove the key right away. It writes a DeleteFlag DWORD of 1 into the key and leaves it until the last handle closes or the machine restarts. A user who has just uninstalled the support component and not rebooted sits in exactly that state. Nothing listens on the mux port, so the connection is refused, but ServiceInstalled returns true and the user gets SupportNotReady. That nudges them to wait or restart something that will never come back, when the right answer is MissingSupport and the install path.

I want ServiceInstalled to treat a key carrying a nonzero DeleteFlag as absent, and to keep every other answer. I considered a separate query that callers would combine with ServiceInstalled. That would mean touching UsbFallback and the view model, and both already pass ServiceInstalled as a plain Func. Keeping the decision inside ServiceInstalled means neither caller changes. The method's meaning also stays as its name says: is the service really there. I also considered asking the service controller for the service's status. That needs System.ServiceProcess, which the file does not use. It also fails in its own ways for a service pending deletion. A registry read fits what the method already does and what its catch clause already handles.

I will split the flag check into a small public pure function, MarkedForDeletion(object? deleteFlag). It takes whatever RegistryKey.GetValue returns and answers whether that is a nonzero int. A REG_DWORD comes back as a boxed int. A missing value comes back as null, which gives false. Some other type someone wrote by hand also gives false, so it keeps the old "installed" reading. Keeping this pure lets a test pin the rule without touching the machine's registry, the same way OpenStore takes its launcher as a parameter. I make it public rather than internal so the test project can reach it without relying on InternalsVisibleTo, which I have not checked for.

The key path moves into a private constant next to a constant for the value name, so the probe reads as one line and the strings are not repeated. Both are private, so no caller depends on them. The existing public constants keep their names and values.

Edge cases. GetValue can throw SecurityException if the value is readable for the key but not for the caller. It can also throw IOException if the key itself was deleted between OpenSubKey and the read. Both already sit in the catch filter, so those cases become null, meaning unknown, and UnavailableState maps null to SupportNotReady as before. A key with no DeleteFlag at all is the normal installed case and still returns true. A missing key still returns false. The only answer that moves is true to false for a key carrying a nonzero flag.

Two examples. Take a refused SocketException on a machine where the key exists with DeleteFlag set to 1. Today ServiceInstalled returns true and UnavailableState gives SupportNotReady. After the change ServiceInstalled returns false and the result is MissingSupport. Now take the same refused failure on a machine where the key exists and has no DeleteFlag. GetValue returns null, MarkedForDeletion(null) is false, ServiceInstalled stays true, and the state stays SupportNotReady, same as today.

Comments need to follow. The file header describes the registry probe, so it should say a key marked for deletion counts as absent. The ServiceInstalled summary currently says it reports whether the key exists, which would become false, so it needs the pending-deletion case. The UnavailableState summary says MissingSupport needs a service known to be absent. That stays true, but it is worth saying that this now includes a key marked for deletion, so a reader does not assume it means a missing key only. UnavailableState's code, OpenStore and TryOpen do not change.

For tests, MarkedForDeletion should give true for a boxed 1 and any other nonzero int. It should give false for a boxed 0, for null, and for a non-int value such as a string. Together with UnavailableState cases to be added, that pins that a pending-deletion key plus a refused connection leads to MissingSupport. The registry-touching path itself is hard to test in CI. The pure function carries the logic, and ServiceInstalled only wires the registry read into it.

@@ -1,7 +1,8 @@
 /*
  * Probes the registry for the support service, maps a failed device listing to a fallback state,
  * and opens the store page through the shell with a browser fallback. UsbFallback calls
- * ServiceInstalled and UnavailableState whenever a listing fails.
+ * ServiceInstalled and UnavailableState whenever a listing fails. A service key that the service
+ * manager has marked for deletion counts as absent.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -16,17 +17,22 @@
         "https://apps.microsoft.com/detail/9NP83LWLPZ9K";
     public const string RepairUri = "https://support.apple.com/102347";
 
+    private const string ServiceKeyPath =
+        @"SYSTEM\CurrentControlSet\Services\Apple Mobile Device Service";
+    private const string DeleteFlagValue = "DeleteFlag";
+
     /// <summary>
-    /// Reports whether the service key exists, or null when the registry cannot be read, meaning
-    /// unknown.
+    /// Reports whether the service key exists and is not marked for deletion, or null when the
+    /// registry cannot be read, meaning unknown. A key left behind by an uninstall that waits for
+    /// the last handle or a restart counts as absent.
     /// </summary>
     public static bool? ServiceInstalled()
     {
         try
         {
-            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                @"SYSTEM\CurrentControlSet\Services\Apple Mobile Device Service");
-            return key is not null;
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceKeyPath);
+            if (key is null) return false;
+            return !MarkedForDeletion(key.GetValue(DeleteFlagValue));
         }
         catch (Exception exception) when (
             exception is System.Security.SecurityException or
@@ -37,8 +43,16 @@
     }
 
     /// <summary>
-    /// MissingSupport needs both a refused connection and a service known to be absent; null or any
-    /// other failure gives SupportNotReady.
+    /// True when a DeleteFlag value read from a service key is a nonzero DWORD. The service
+    /// manager writes it when a service is deleted while a handle to it is still open, and the
+    /// key then stays until that handle closes or the machine restarts.
+    /// </summary>
+    public static bool MarkedForDeletion(object? deleteFlag) =>
+        deleteFlag is int flag && flag != 0;
+
+    /// <summary>
+    /// MissingSupport needs both a refused connection and a service known to be absent, which
+    /// includes a key marked for deletion; null or any other failure gives SupportNotReady.
     /// </summary>
     public static UsbFallbackState UnavailableState(
         Exception failure,
